The Trophy Kills part of the character info screen lists only the bosses already defeated. A player can't tell how many bosses exist or how many remain. The entries below it, Treasure Chests and Game Complete, also move down by one row for every kill, so the column looks different from one save to the next.

The screen should list every boss trophy in a fixed order. Defeated bosses appear by name and undefeated ones as a dimmed locked placeholder, and the heading shows how many of the total have been taken. The rest of the column should stay in one place regardless of progress.

The right-hand column of the character info screen is one long hand-unrolled sequence in Draw. It starts from `float y = location.Y + 75`. For each stat it draws a LargeSteampunk heading at `location.X + 600`, moves y down by that font's LineSpacing, draws the MediumGothic value, and moves y down by MediumGothic's LineSpacing. That pattern repeats for Enemies Killed, Time Played, Treasure Chests and Game Complete, each copied out with the same position, shadow colour, origin and scale.

The Trophy Kills entry does not follow the pattern. After its heading come five separate `if` blocks, one for each of BanditDead, SpiderDead, DragonDead, MummyDead and RobotDead on `game.thisSaveGameData`. Each block draws the boss name only when the flag is set and then adds a fixed 25 to y. An undefeated boss leaves no trace. The existing comment says as much: with none defeated, the Treasure Chests heading sits directly under the Trophy Kills heading.

This causes two problems for the player. The screen never says there are five bosses, so it gives no sense of progress or of what is left, even though the save data holds all five flags. The layout below the trophies also depends on progress. With no kills, Treasure Chests starts one LargeSteampunk line below the trophy heading. With two kills it starts 50 pixels lower, and with all five it starts 125 pixels lower. The last two entries move every time the player beats a boss.

I want every boss to always take its row. A defeated boss shows its name in white as now. An undefeated boss shows "???" in gray, so its name stays hidden until it is beaten. The heading carries the count as "Trophy Kills N / 5", with the total taken from the length of the name table instead of a hard-coded 5. Five rows always appear, so the column height under the trophy heading is always five times 25 pixels. That is exactly what the current code produces when all five bosses are dead, so the new layout never reaches further down the background than the present worst case does. Putting the count on the heading line, instead of adding a separate value line under it, is what keeps that true. The cost is a wider heading string in LargeSteampunk at x+600, and I still have to check it on screen against the background width. The right trigger icon is drawn at x+1097, so there is probably enough room.

Take a save where BanditDead and DragonDead are set and the others are not. Today the column shows the "Trophy Kills" heading, then "Boris the Bandit" one LargeSteampunk line lower, then "Draxis the Dragon" 25 pixels below that, and Treasure Chests starts 50 pixels under the first name row. With the change the heading reads "Trophy Kills 2 / 5". Below it come Boris in white, "???" in gray, Draxis in white, then two more gray "???" rows, and Treasure Chests starts 125 pixels under the first row. For a fresh save with no kills, today the heading has nothing under it and Treasure Chests follows immediately. With the change it reads "Trophy Kills 0 / 5" with five gray rows, and Treasure Chests again starts 125 pixels under the first row.

Changing only the trophy entry would still leave it embedded in the copy-pasted column, with `location.X + 600` written out a dozen more times. Since I'm reworking the column, I'm pulling the heading-plus-value pattern into a helper, DrawStat. It takes the heading and the already-formatted value string, draws both exactly as the current code does (same fonts, Color.Black shadow, Color.White text, zero origin, scale 1) and returns the y where the next entry begins. Returning y instead of passing it by ref matches how the file already threads y as a plain float, and it keeps each call in Draw to one line that reads like the column itself.

The trophy entry gets its own helper, DrawTrophies, with the same signature style. It draws the heading, steps one LargeSteampunk line, then loops over the names and returns y after the last row. Defeated flags come from a small method that returns a bool array in the same order as the names table. That way the five save-data fields are read in one place, and the pairing between a name and its flag is visible as two parallel lists of five. I considered a parallel array of lambdas over the save-data object, but its type is declared elsewhere and I don't want to name it here. Reading the flags into a bool array each draw is cheap and uses only members the file already reads.

The count uses `Count` with a predicate from System.Linq, which the file already imports, so no new using line is needed. Color.Gray is part of the XNA framework that supplies every other colour here.

The magic numbers of the column get names in a small Fields region: StatColumnX for the 600 offset, StatColumnTop for the starting 75, TrophyRowHeight for the 25-pixel row, and the "???" placeholder text. The boss names move into a static readonly array in the existing order: Boris the Bandit, Arachnae the Spider Queen, Draxis the Dragon, Ramsees the Eighth, Sam the Old Man. The names stay character for character so nothing a player already sees changes spelling.

Everything else in the column keeps its meaning. Enemies Killed still shows `enemiesKilled.ToString()`. Time Played still shows `getTimePlayedLong()`, though it is now evaluated before its heading is drawn instead of after, which makes no difference to the output. Treasure Chests keeps the fixed " / 20" and its comment, and Game Complete still appends "%". The starting y, the x offset and the spacing between entries are the same values as before. Apart from the trophy section, every entry lands where it lands today for a save with all five bosses dead.

The bars, the name and level text, the portrait, the title and the trigger icons are untouched. So are HandleInput and ExitScreen, so opening the screen from MapMenu or WorldMapPopupScreen and closing it with the triggers, select or cancel behave as they do now. The constructor still takes only the game, so both places that build this screen compile unchanged, and the existing menu test that checks the top screen type still holds.

The file header describes the screen as showing "a column of progress stats". I'm extending that sentence to say the trophy list shows every boss with undefeated ones locked, since that is now part of what the screen promises. The old in-code comment saying that only defeated bosses are listed and that Treasure Chests can sit directly under Trophy Kills goes away with the code it described. A new comment at the call site records that every boss always takes a row.

Edge cases are few because the inputs are five booleans. All false gives "0 / 5" and five gray rows. All true gives "5 / 5" and the same five names in the same positions as today. Because the array is built fresh each draw, a kill recorded while the screen is open shows up on the next frame, as it does now.

The thing most worth pinning down in a test is the pairing of names with flags. If someone later reorders one list and not the other, the wrong boss would show as defeated. The count in the heading should also equal the number of set flags. Both probably need the flag array and the names to be reachable from a test, or a draw-free check built around them, since the drawing itself runs through SpriteBatch and is hard to assert on. Beyond that, a visual check of a fresh save, a partial save and a complete save confirms the heading width and that the column no longer moves.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup over the running game with the player's name, level, HP, MP and XP bars, and a
- * column of progress stats, all read from the game's current-level player and save data.
+ * column of progress stats, all read from the game's current-level player and save data. The
+ * trophy list in that column always shows every boss, with undefeated ones locked, so the column
+ * keeps the same layout however far the player has got.
  * HandleInput runs each update: the triggers swap this screen for the map menu or the world-map
  * popup, while select and cancel raise Accepted or Cancelled and close it. Closing through this
  * class's own ExitScreen puts the game back into play state and starts its menu close timer before
@@ -43,6 +45,44 @@
 
         #endregion
 
+        #region Fields
+
+
+        /// <summary>
+        /// Horizontal offset of the stats column from the background's top-left corner.
+        /// </summary>
+        private const int StatColumnX = 600;
+
+        /// <summary>
+        /// Vertical offset of the first stats heading from the background's top-left corner.
+        /// </summary>
+        private const int StatColumnTop = 75;
+
+        /// <summary>
+        /// Height in pixels of each row in the trophy list.
+        /// </summary>
+        private const int TrophyRowHeight = 25;
+
+        /// <summary>
+        /// Text shown in place of a boss that has not been defeated yet.
+        /// </summary>
+        private const string LockedTrophyText = "???";
+
+        /// <summary>
+        /// Boss names in the same order as the flags returned by GetTrophiesDefeated.
+        /// </summary>
+        private static readonly string[] TrophyNames =
+        {
+            "Boris the Bandit",
+            "Arachnae the Spider Queen",
+            "Draxis the Dragon",
+            "Ramsees the Eighth",
+            "Sam the Old Man"
+        };
+
+
+        #endregion
+
         #region Initialization
 
 
@@ -216,89 +256,19 @@
                 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 1.0f);
 
             //Stats
-            float y = location.Y + 75;
-            DrawPrimitives.DrawShadowedString(batch, ScreenManager.LargeSteampunk, "Enemies Killed",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-            y = y + ScreenManager.LargeSteampunk.LineSpacing;
-            DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, game.currentLevel.player.playerExperience.enemiesKilled.ToString(),
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-            y = y + ScreenManager.MediumGothic.LineSpacing;
-
-            // Time played
-            DrawPrimitives.DrawShadowedString(batch, ScreenManager.LargeSteampunk, "Time Played",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-            y = y + ScreenManager.LargeSteampunk.LineSpacing;
-            string timePlayed = game.currentLevel.player.playerExperience.getTimePlayedLong();
-            DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, timePlayed,
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-            y = y + ScreenManager.MediumGothic.LineSpacing;
-
-            // Trohpy Kills
-            DrawPrimitives.DrawShadowedString(batch, ScreenManager.LargeSteampunk, "Trophy Kills",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-            // Only defeated bosses are listed, each taking a fixed 25 pixels. With none defeated,
-            // the Treasure Chests heading sits directly under the Trophy Kills heading.
-            y = y + ScreenManager.LargeSteampunk.LineSpacing;
-            if (game.thisSaveGameData.BanditDead)
-            {
-                DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, "Boris the Bandit",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-                y = y + 25;
-            }
-            if (game.thisSaveGameData.SpiderDead)
-            {
-                DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, "Arachnae the Spider Queen",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-                y = y + 25;
-            }
-            if (game.thisSaveGameData.DragonDead)
-            {
-                DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, "Draxis the Dragon",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-                y = y + 25;
-            }
-            if (game.thisSaveGameData.MummyDead)
-            {
-                DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, "Ramsees the Eighth",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-                y = y + 25;
-            }
-            if (game.thisSaveGameData.RobotDead)
-            {
-                DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, "Sam the Old Man",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-                y = y + 25;
-            }
-
-            DrawPrimitives.DrawShadowedString(batch, ScreenManager.LargeSteampunk, "Treasure Chests",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-            y = y + ScreenManager.LargeSteampunk.LineSpacing;
+            // Each entry is a heading followed by its value, and every helper returns the y where
+            // the next entry starts.
+            float y = location.Y + StatColumnTop;
+            y = DrawStat(batch, location, "Enemies Killed", game.currentLevel.player.playerExperience.enemiesKilled.ToString(), y);
+            y = DrawStat(batch, location, "Time Played", game.currentLevel.player.playerExperience.getTimePlayedLong(), y);
+
+            // Every boss always takes a row, defeated or not, so the entries below the trophies
+            // stay in the same place however many bosses have been beaten.
+            y = DrawTrophies(batch, location, y);
+
             // The chest count is shown over a fixed total of 20.
-            DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, game.currentLevel.player.playerInventory.GetNumberChest() + " / 20",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-            y = y + ScreenManager.MediumGothic.LineSpacing;
-
-
-            DrawPrimitives.DrawShadowedString(batch, ScreenManager.LargeSteampunk, "Game Complete",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-            y = y + ScreenManager.LargeSteampunk.LineSpacing;
-            DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, game.thisSaveGameData.GetGameComplete() + "%",
-                                        new Vector2(location.X + 600, y),
-                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
-            y = y + ScreenManager.MediumGothic.LineSpacing;
+            y = DrawStat(batch, location, "Treasure Chests", game.currentLevel.player.playerInventory.GetNumberChest() + " / 20", y);
+            y = DrawStat(batch, location, "Game Complete", game.thisSaveGameData.GetGameComplete() + "%", y);
 
             // The trigger button icons sit at fixed offsets from the background's top-left corner,
             // matching the trigger actions in HandleInput.
@@ -332,6 +302,67 @@
         }
 
 
+        /// <summary>
+        /// Draws one stats column entry: a LargeSteampunk heading with a MediumGothic value under
+        /// it, both anchored at their top-left corner. Returns the y where the next entry starts.
+        /// </summary>
+        private float DrawStat(SpriteBatch batch, Vector2 location, string heading, string value, float y)
+        {
+            DrawPrimitives.DrawShadowedString(batch, ScreenManager.LargeSteampunk, heading,
+                                        new Vector2(location.X + StatColumnX, y),
+                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
+            y = y + ScreenManager.LargeSteampunk.LineSpacing;
+            DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, value,
+                                        new Vector2(location.X + StatColumnX, y),
+                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
+            return y + ScreenManager.MediumGothic.LineSpacing;
+        }
+
+
+        /// <summary>
+        /// Draws the Trophy Kills heading with the number of bosses defeated out of the total,
+        /// then one row per boss. Defeated bosses are shown by name in white, the rest as a gray
+        /// locked placeholder. Returns the y where the next entry starts.
+        /// </summary>
+        private float DrawTrophies(SpriteBatch batch, Vector2 location, float y)
+        {
+            bool[] defeated = GetTrophiesDefeated();
+            int killed = defeated.Count(dead => dead);
+
+            DrawPrimitives.DrawShadowedString(batch, ScreenManager.LargeSteampunk, "Trophy Kills " + killed + " / " + TrophyNames.Length,
+                                        new Vector2(location.X + StatColumnX, y),
+                                        Color.Black, Color.White, new Vector2(0, 0), 1f);
+            y = y + ScreenManager.LargeSteampunk.LineSpacing;
+
+            for (int i = 0; i < TrophyNames.Length; i++)
+            {
+                string name = defeated[i] ? TrophyNames[i] : LockedTrophyText;
+                Color nameColor = defeated[i] ? Color.White : Color.Gray;
+                DrawPrimitives.DrawShadowedString(batch, ScreenManager.MediumGothic, name,
+                                        new Vector2(location.X + StatColumnX, y),
+                                        Color.Black, nameColor, new Vector2(0, 0), 1f);
+                y = y + TrophyRowHeight;
+            }
+            return y;
+        }
+
+
+        /// <summary>
+        /// Reads the boss defeated flags from the save data, in the same order as TrophyNames.
+        /// </summary>
+        private bool[] GetTrophiesDefeated()
+        {
+            return new bool[]
+            {
+                game.thisSaveGameData.BanditDead,
+                game.thisSaveGameData.SpiderDead,
+                game.thisSaveGameData.DragonDead,
+                game.thisSaveGameData.MummyDead,
+                game.thisSaveGameData.RobotDead
+            };
+        }
+
+
         #endregion
     }
 }
